In continuous mode the progress control stops its timer, sets the bar to 0 and offers no way to move it, so an operation that knows how far it has come still shows an empty bar.

Callers should be able to read and assign a `ProgressPercentage` from 0 to 100 that the bar shows in continuous mode. Out-of-range values are limited to that range and NaN counts as 0. A value assigned in the other mode is kept until continuous mode is set. Changing the label must not disturb it, starting a run returns it to 0, and stopping keeps it. The timed sweep stays as it is.

The control has two modes, and only one of them shows any movement. When `IsContinuousMode` is set to true, the setter stops the timer and writes 0.0 to `progressBar.Value`. The only line I am working with that moves the bar off 0 is in `HandleTimer`, which copies `progressPercentage` to it on each tick. With the timer stopped that line no longer runs, so the bar stays at 0 however much work has been done.

That is odd, because this is the mode meant for the case where progress is known. The timer serves operations whose percentage is unknown, and for those a repeating sweep is a sensible stand-in. The mode with real information to give has no public member through which a caller can give it. The need is therefore a missing input, not a wrong calculation.

I want a public `ProgressPercentage` of type double. The bar's own value is a double and the present field is one too, so no conversion is needed. A plain property also matches `Text`, `IsContinuousMode` and `IsRunning`. A dependency property would allow binding from XAML, but it would make this one member behave differently from its neighbours, and nothing here asks for binding. It can be added later without changing how callers assign the value.

The tempting short route is to expose the existing `progressPercentage` field. I reject that because the field holds the sweep's position, not real progress. The `Text` setter zeroes it, and so does the `IsRunning` setter, whichever way that flag goes. The timer also adds 10 to it on every tick of a running sweep. If a caller stored 35 there while the sweep was active, the next tick would show 35, the one after it 45, and the reported figure would be lost.

So I split the state in two. `knownPercentage` holds what the caller reports, and `sweepPercentage` takes over the job of the present field. Each name then says which mode it belongs to, and the timer handler touches only the second. The cost is one more double per control, which is nothing next to the confusion of a shared field.

The label deserves separate thought. Today, setting `Text` resets the stored position, which restarts the sweep, and I keep that. For known progress the same reset would be wrong. An operation may well change its label from one stage to the next while its overall percentage keeps climbing. If the label cleared the percentage, a bar at 40 would have to be restored by hand after each new text. Only the sweep restarts when the text changes.

`IsRunning` is different, because setting it to true is the natural sign that a new operation begins. There I return the known percentage to 0 and refresh the bar, so that a second run does not open with the first run's result. Setting it to false leaves the value alone, and a finished operation can keep a full bar. The consequence is an ordering rule: a caller who assigns a percentage and then starts the run loses it. I put that in the property's remarks so that nobody has to find it by trial.

Assigning the percentage in the other mode should not move the bar, since the sweep owns it then. Throwing would be harsh, because an operation may learn its total only partway through. I store the value, and setting `IsContinuousMode` to true shows it at once. This means the continuous branch writes the stored percentage where it now writes 0.0. The field starts at 0, so a control that never receives a percentage still shows 0 there.

One small helper, `ShowKnownPercentage`, decides whether the bar may be written. The new setter and the mode setter both go through it, and the start of a run reaches it by assigning the property. That keeps the rule about who owns the bar in one spot. In the mode setter the flag is assigned before the branch is taken, so the helper's check already sees the new mode by the time it is called.

Incoming values need limits. Rounding or a slightly wrong total can easily give a little more than 100, and the getter should report what the control actually holds. I clamp to the range from 0 to 100. NaN needs its own check, because `Math.Min` and `Math.Max` return NaN when given it, and a WPF progress bar refuses NaN as a value. A caller that divides zero items by a total of zero gets exactly that, and an empty bar is the reasonable answer. Positive infinity needs nothing extra, as it clamps to 100.

Take a caller that sets `IsContinuousMode` to true, `IsRunning` to true and `Text` to "Reading", and is 40 percent done. Under the present lines the bar is at 0 after the first step and nothing that follows moves it. Under the new lines the caller assigns 40 and the bar goes to 40. Changing `Text` to "Writing" leaves it at 40, assigning 250 gives 100, and setting `IsRunning` to false keeps it at 100. The next time `IsRunning` is set to true, the bar returns to 0.

The sweep has to come out exactly as before. While running, the first tick shows 0 and stores 10, later ticks climb to 100, and then 110 exceeds the limit and the position wraps to 0. The new handler does the same arithmetic on `sweepPercentage`, with the same step of 10 and the same strict comparison, now against `MaximumPercentage`, which is 100. While not running, it still shows the stored position and returns early.

`LoggingController` and `LoggingControllerView` each have a `Start` method that takes a `ProgressControl`. The existing property names and types are untouched, so those calls keep compiling. What still has to be checked is whether any code in the assembly writes to the named bar element directly to work around this gap. It would probably still work, but starting a run in continuous mode now sets the bar to 0, so the order of such writes could matter.

Tests need an STA thread and the two style resources, since both branches of the mode setter look up a style. They should pin that continuous mode shows an assigned percentage, that -5 and NaN read back as 0 and 250 as 100, and that a new label keeps the value. They should also pin that starting a run clears it while stopping does not, and that a value assigned during the sweep leaves the bar alone until continuous mode is set. One further test should follow the sweep through a full cycle, with an assigned percentage in place, to show that the two numbers do not mix.

@@ -1,8 +1,10 @@
 /*
- * Shows a progress bar with a text label in two modes. Continuous mode stops the timer and uses
- * the plain green style. The other mode starts a DispatcherTimer with the glow style; every 0.3 s,
- * while IsRunning is true, the timer moves the bar up by 10 and wraps it to 0. Setting Text or
- * IsRunning restarts the sweep from 0.
+ * Shows a progress bar with a text label in two modes. Continuous mode stops the timer, uses the
+ * plain green style and shows the percentage that the caller assigns to ProgressPercentage. The
+ * other mode starts a DispatcherTimer with the glow style; every 0.3 s, while IsRunning is true,
+ * the timer moves the bar up by 10 and wraps it to 0. Setting Text or IsRunning restarts the sweep
+ * from 0. The assigned percentage is independent of the sweep: a new Text leaves it alone, and
+ * setting IsRunning to true returns it to 0.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,10 @@
 
         private const double TimerInterval = 0.3; // seconds
 
+        // Limits of both the known percentage and the sweep
+        private const double MinimumPercentage = 0.0;
+        private const double MaximumPercentage = 100.0;
+
         // A timer to update the progress bar where we don't know the progress percentage
         private readonly DispatcherTimer timer;
 
@@ -29,8 +35,12 @@
         // Whether the operation has been started
         private bool isRunning;
 
-        // Progress bar size, between 0 and 100
-        private double progressPercentage;
+        // Progress reported by the caller, between 0 and 100; shown in continuous mode only
+        private double knownPercentage;
+
+        // Position of the sweep, between 0 and 100; shown by the timer when the real progress is
+        // not known
+        private double sweepPercentage;
 
         #endregion
 
@@ -64,7 +74,10 @@
             set
             {
                 progressText.Text = value;
-                progressPercentage = 0.0;
+
+                // Only the sweep restarts. The label may change in the middle of an operation,
+                // which says nothing about how far the operation has come.
+                sweepPercentage = MinimumPercentage;
             }
         }
 
@@ -82,7 +95,7 @@
                 if (isContinuousMode)
                 {
                     timer.Stop();
-                    progressBar.Value = 0.0;
+                    ShowKnownPercentage();
                     // FindResource throws if the style key is not found in the resource lookup.
                     progressBar.Style = (Style)FindResource("greenProgressBar");
                 }
@@ -95,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how much of the operation is done, from 0 to 100. Values outside that
+        /// range are limited to it, and NaN counts as 0.
+        /// </summary>
+        /// <remarks>
+        /// The bar shows this percentage while IsContinuousMode is true. In the other mode it is
+        /// only stored, and appears once IsContinuousMode is set to true. Setting IsRunning to
+        /// true returns it to 0, so assign it after the operation has been started.
+        /// </remarks>
+        public double ProgressPercentage
+        {
+            get
+            {
+                return knownPercentage;
+            }
+
+            set
+            {
+                knownPercentage = LimitPercentage(value);
+                ShowKnownPercentage();
+            }
+        }
+
         public bool IsRunning
         {
             get
@@ -105,7 +141,40 @@
             set
             {
                 isRunning = value;
-                progressPercentage = 0.0;
+                sweepPercentage = MinimumPercentage;
+
+                // A new operation starts empty. A stopped one keeps its last percentage, so that
+                // the bar can stay full when the work is done.
+                if (isRunning)
+                {
+                    ProgressPercentage = MinimumPercentage;
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Percentage Handling
+
+        private static double LimitPercentage(double percentage)
+        {
+            // NaN, the result of dividing zero by a total of zero, would pass through Math.Min and
+            // Math.Max, and the progress bar does not accept it.
+            if (double.IsNaN(percentage))
+            {
+                return MinimumPercentage;
+            }
+
+            return Math.Max(MinimumPercentage, Math.Min(MaximumPercentage, percentage));
+        }
+
+        private void ShowKnownPercentage()
+        {
+            // Outside continuous mode the bar belongs to the sweep.
+            if (isContinuousMode)
+            {
+                progressBar.Value = knownPercentage;
             }
         }
 
@@ -118,19 +187,19 @@
         {
             // The bar shows the value stored before this tick's increment, so it runs 0, 10, ...,
             // 100 and then back to 0, because 110 exceeds 100 and is reset. That is an 11-tick
-            // cycle of about 3.3 s. While not running, the bar holds the last stored percentage.
-            progressBar.Value = progressPercentage;
+            // cycle of about 3.3 s. While not running, the bar holds the last stored position.
+            progressBar.Value = sweepPercentage;
 
             if (!isRunning)
             {
                 return;
             }
 
-            progressPercentage += 10.0;
-
-            if (progressPercentage > 100.0)
-            {
-                progressPercentage = 0.0;
+            sweepPercentage += 10.0;
+
+            if (sweepPercentage > MaximumPercentage)
+            {
+                sweepPercentage = MinimumPercentage;
             }
         }
 
